The remote desktop manager tracks one target device for everything. If a user looks up the screens of a second device during a share, the first share can no longer be stopped or left, and its replies are dropped.

The manager also keeps reporting that it is sharing after the device refuses the PIN or ends the share itself, and nobody is told about the latter.

A lookup should leave a running share alone. IsStartSharing should be true only while there is a share left to stop, so also not after leaving the control channel or shutting down. Callers need a notification when the device ends a share.

The root of this is that `nowControlledDeviceId` has two jobs. `SendGetScreenInfos` writes it so that the screen list reply passes the sender check, and `SendStartShareToDevice` writes it because that device is now under control. `OnPeerMessageReceived` accepts messages from that one peer only, and the field's own comment says stop and leave calls take effect only when they name it. A lookup is a harmless question, yet it moves the target of a share that is already running.

With values: the user shares device "A", screen "1", then opens the device list and calls `SendGetScreenInfos("B", "0000", ...)`. Under the present lines `nowControlledDeviceId` becomes "B". A later `SendStopShareToDevice("A", "1")` names the wrong device and sends nothing, and `isStartSharing` stays true. Any `ShareStatus` from "A" fails the peer comparison and disappears. The only way back is another request to "A".

The second half of the problem is the flag. `isStartSharing` goes true as soon as the request is sent, which is deliberate, because the caller must be able to withdraw a request the device never answers. But the only place that clears it is the end of `SendStopShareToDevice`. A `PinCodeError` reply just invokes a callback, and a `ShareStatus` of "END" is explicitly ignored. So after a refusal or a device-side end, `IsStartSharing` claims a share that does not exist.

I want the share to have its own record with a small life of its own, and the lookup to have another. The share record holds two facts: whether a start is still waiting for an answer, and whether the device has reported START. The share is live if either holds, and `IsStartSharing` is derived from that rather than stored, so it cannot drift. The lookup record holds the device id and its two callbacks.

I considered a table of lookups keyed by device, so that several could be outstanding at once. That changes more than is needed: today a second lookup supersedes the first, and a caller that replaces its screen list on every answer probably relies on a late reply from the earlier device being dropped. Keeping only the latest lookup preserves that, while still separating it from the share.

There is a compatibility point in `SendGetScreenInfos`. A caller may look up a device, join the control channel and leave it by that device's id without ever starting a share. So a lookup should still move `nowControlledDeviceId` when nothing is being shared and no control channel is joined. Only when one of those is true does the target stay put. When it does move, any finished share record goes too, so that a status from the new device cannot revive it. The peer message itself then has to go to `deviceId` rather than the target field, since the two may differ.

PIN errors need a rule, because the message handler has nothing in hand that ties such a reply to a particular request. With different devices the sender settles it. With the same device for both, today's behaviour is that the most recent request gets the error, and I keep that by remembering which kind was sent last. Only an error routed to the share marks the share as refused, so a mistyped PIN in a lookup on the shared device does not end the share.

END needs care as well. If the caller stops a share and starts another straight away, the END of the first can arrive while the second is unanswered, and treating it as the end of the new share would be wrong. So an END counts only when the share was running and no start is outstanding. After a stop with no restart there is no record at all, so the device's END in answer to our own stop raises nothing. The notification means the device ended it, not the caller.

A restart on a device that is already sharing is the other awkward case. If the new request is refused, I cannot assume the earlier share has stopped, and clearing the state would leave the caller unable to stop it. The new record therefore carries over the running fact when the device is the same, and a refusal then leaves `IsStartSharing` true. `nowScreenId` is still set to the requested screen, as it is now.

Overlapping starts can still confuse matters briefly: two requests in quick succession, the first refused and the second accepted, make the share look dead between the two replies. Because the record survives a refusal, the following START marks it running again. After an explicit stop the record is gone, so a late START does not bring `IsStartSharing` back, though the start callback still fires as it does today.

For the notification I prefer a new handler carrying the device and screen ids over reusing something broader or calling the start callback again. The start callback is currently invoked for START only, and passing it an END would make existing code treat the end of a share as its beginning. The ids stay set when the handler runs, because the listener will probably want to leave the control channel. The virtual desktop menu controller already leaves by passing the device and screen ids it holds, and that has to keep working after an END.

`LeaveControlChannel` clears both ids, after which the share cannot be addressed, so the share record goes there too; otherwise `IsStartSharing` would stay true with nothing left to stop. `UnInit` drops the share and the lookup for the same reason, since neither means anything in the next session. The advice to stop before leaving still holds, and its comment needs to give the new reason.

The second worked example is the refused PIN. The existing remote desktop tests start a share with "0000", get the error, then start again with "4321" on the same device. Today `IsStartSharing` is true between the two. With the share record, the first request is waiting and so live; the refusal clears the waiting fact, nothing is running, and the property reads false before the error callback runs. The second start creates a fresh record, START marks it running, and the width, height and callback arrive as before.

Tests should pin down the crossing cases first. Share "A", look up "B", and check that "B" gets its screen list callback, that a stop for "A" is sent, and that an END from "A" is reported with "A" and its screen. Then check that a refusal clears `IsStartSharing`, that a lookup refusal on the shared device does not, that END after our own stop raises nothing, and that END while a restart is unanswered leaves the new request live. A lookup with no share, followed by joining and leaving the control channel, guards the old path.

@@ -95,6 +95,105 @@
         }
 
         /// <summary>
+        /// Tells OnShareEnded listeners which share the device has ended
+        /// </summary>
+        public class ShareEndedEventArgs : System.EventArgs
+        {
+            /// <summary>
+            /// Controlled device rtm user id
+            /// </summary>
+            public string DeviceId { get; private set; }
+            /// <summary>
+            /// Controlled screen id
+            /// </summary>
+            public string ScreenId { get; private set; }
+
+            public ShareEndedEventArgs(string deviceId, string screenId)
+            {
+                this.DeviceId = deviceId;
+                this.ScreenId = screenId;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the controlled device ends a running share by itself. It is not raised for
+        /// a share that was stopped through SendStopShareToDevice.
+        /// </summary>
+        public System.EventHandler<ShareEndedEventArgs> OnShareEnded;
+
+        /// <summary>
+        /// The latest GetScreenInfos request: the device asked and the callbacks for its reply.
+        /// </summary>
+        private class ScreenLookup
+        {
+            public readonly string DeviceId;
+            public readonly System.Action<RemoteDesktopMessageUtils.ScreenInfoResultMessage> ResultCallback;
+            public readonly System.Action<RemoteDesktopMessageUtils.PinCodeErrorMessage> PinCodeErrorCallback;
+
+            public ScreenLookup(string deviceId, System.Action<RemoteDesktopMessageUtils.ScreenInfoResultMessage> resultCallback, System.Action<RemoteDesktopMessageUtils.PinCodeErrorMessage> pinCodeErrorCallback)
+            {
+                this.DeviceId = deviceId;
+                this.ResultCallback = resultCallback;
+                this.PinCodeErrorCallback = pinCodeErrorCallback;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the share on nowControlledDeviceId, from the StartShare message until the
+        /// caller stops it or leaves the control channel.
+        /// </summary>
+        private class ShareSession
+        {
+            // True from StartShare until the device answers with START or a PIN error.
+            private bool isAwaitingReply = true;
+
+            /// <summary>
+            /// True while the device has reported START and no END since.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// True while there is a request or a running share that can be stopped.
+            /// </summary>
+            public bool IsLive
+            {
+                get
+                {
+                    return this.isAwaitingReply || this.IsRunning;
+                }
+            }
+
+            public ShareSession(bool isRunning)
+            {
+                this.IsRunning = isRunning;
+            }
+
+            public void MarkStarted()
+            {
+                this.isAwaitingReply = false;
+                this.IsRunning = true;
+            }
+
+            public void MarkRefused()
+            {
+                // IsRunning is kept: a refused restart does not prove that the share before it
+                // has stopped.
+                this.isAwaitingReply = false;
+            }
+
+            /// <summary>
+            /// Records an END status
+            /// </summary>
+            /// <returns>true if it ended this share, false if it belongs to an earlier one</returns>
+            public bool MarkEnded()
+            {
+                bool wasRunning = this.IsRunning;
+                this.IsRunning = false;
+                return wasRunning && !this.isAwaitingReply;
+            }
+        }
+
+        /// <summary>
         /// App id from the first web request, passed to InitCore together with clientId and the
         /// token.
         /// </summary>
@@ -181,18 +280,19 @@
         }
 
         /// <summary>
-        /// Set to true as soon as StartShare is sent, before any reply. It is cleared only when
-        /// SendStopShareToDevice actually sends StopShare, and it gates that method.
-        /// </summary>
-        private bool isStartSharing = false;
-        /// <summary>
-        /// is start share to device
+        /// Created as soon as StartShare is sent, before any reply. It is dropped when StopShare
+        /// is sent, when the control channel is left and in UnInit.
+        /// </summary>
+        private ShareSession currentShare = null;
+        /// <summary>
+        /// is start share to device, true from the StartShare message until the share is stopped,
+        /// refused or ended by the device. It gates SendStopShareToDevice.
         /// </summary>
         public bool IsStartSharing
         {
             get
             {
-                return this.isStartSharing;
+                return this.currentShare != null && this.currentShare.IsLive;
             }
         }
 
@@ -208,9 +308,10 @@
         }
 
         /// <summary>
-        /// Device targeted by the latest SendGetScreenInfos or SendStartShareToDevice.
-        /// OnPeerMessageReceived ignores messages from any other peer, and stop and leave calls
-        /// take effect only when they name this device.
+        /// Device targeted by the latest SendStartShareToDevice. SendGetScreenInfos also moves it,
+        /// but only while nothing is shared and no control channel is joined. Share status is
+        /// accepted from this device only, and stop and leave calls take effect only when they
+        /// name it.
         /// </summary>
         private string nowControlledDeviceId = "";
         /// <summary>
@@ -247,16 +348,21 @@
         }
 
         /// <summary>
-        /// PIN error callback. Both SendGetScreenInfos and SendStartShareToDevice overwrite it, so
-        /// a PinCodeError reply goes to whichever of the two was called last.
-        /// </summary>
-        private System.Action<RemoteDesktopMessageUtils.PinCodeErrorMessage> pinCodeErrorCallback;
-        /// <summary>
-        /// Reply callbacks kept from the latest request. A later request of the same kind replaces
-        /// them, and nothing here clears them.
-        /// </summary>
-        private System.Action<RemoteDesktopMessageUtils.ScreenInfoResultMessage> getScreenInfoResultCallback;
+        /// Latest screen lookup. A later lookup replaces it, so a late reply from the device asked
+        /// before is ignored; a share on another device is not affected by it.
+        /// </summary>
+        private ScreenLookup currentLookup = null;
+        /// <summary>
+        /// True if StartShare was sent after the latest GetScreenInfos. When both went to the same
+        /// device, a PinCodeError reply goes to whichever of the two was sent last.
+        /// </summary>
+        private bool isShareLatestRequest = false;
+        /// <summary>
+        /// Reply callbacks kept from the latest StartShare. A later StartShare replaces them, and
+        /// nothing here clears them.
+        /// </summary>
         private System.Action<RemoteDesktopMessageUtils.ShareStatusMessage> startShareToDeviceCallback;
+        private System.Action<RemoteDesktopMessageUtils.PinCodeErrorMessage> startSharePinCodeErrorCallback;
 
         /// <summary>
         /// monobehaviour Awake
@@ -392,6 +498,9 @@
 
             // Clearing the sp id gives the next session fresh sharing and control channel names.
             this.rdcChannelSpId = string.Empty;
+            // Neither a share nor a lookup outlives the session it was sent in.
+            this.currentShare = null;
+            this.currentLookup = null;
             this.isInited = false;
         }
 
@@ -534,17 +643,23 @@
             Debug.Log("[RemoteDesktopManager][SendGetScreenInfos] $" + SyncRTMUtils.GetHideString(deviceId));
             // Remembers the device so that its ScreenInfoResult or PinCodeError reply passes the
             // sender check in OnPeerMessageReceived.
-            this.nowControlledDeviceId = deviceId;
-            this.getScreenInfoResultCallback = getScreenInfoResultCallback;
-            // Shared with SendStartShareToDevice, so the PIN callback from the later call is the
-            // one used.
-            this.pinCodeErrorCallback = getScreenInfoPinCodeErrorCallback;
+            this.currentLookup = new ScreenLookup(deviceId, getScreenInfoResultCallback, getScreenInfoPinCodeErrorCallback);
+            this.isShareLatestRequest = false;
+
+            // A live share or a joined control channel keeps its device, so that it can still be
+            // stopped and left. Otherwise the looked-up device becomes the target, and a share
+            // that is already over is forgotten with the old one.
+            if (!this.IsStartSharing && !this.isJoinedControlChannel)
+            {
+                this.currentShare = null;
+                this.nowControlledDeviceId = deviceId;
+            }
 
             // The MsgType string and the field names of the message class form the JSON sent to
             // the device; Time is Unix seconds in UTC.
             RemoteDesktopMessageUtils.GetScreenInfoMessage getScreenInfoMessage =
                 new RemoteDesktopMessageUtils.GetScreenInfoMessage("GetScreenInfos", pinCode, System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            this.rtmCore.SendPeerMessage(this.nowControlledDeviceId, JsonUtility.ToJson(getScreenInfoMessage));
+            this.rtmCore.SendPeerMessage(deviceId, JsonUtility.ToJson(getScreenInfoMessage));
         }
 
         /// <summary>
@@ -557,14 +672,18 @@
         /// <param name="startShareToDevicePinCodeErrorCallback">PIN code is wrong callback</param>
         public void SendStartShareToDevice(string deviceId, string screenId, string pinCode, System.Action<RemoteDesktopMessageUtils.ShareStatusMessage> startShareToDeviceCallback, System.Action<RemoteDesktopMessageUtils.PinCodeErrorMessage> startShareToDevicePinCodeErrorCallback)
         {
-            Debug.Log($"[RemoteDesktopManager][SendStartShareToDevice] isStartSharing:{this.isStartSharing}");
+            Debug.Log($"[RemoteDesktopManager][SendStartShareToDevice] isStartSharing:{this.IsStartSharing}");
+            // A share already running on the same device is carried over, so that it can still be
+            // stopped if the device refuses this request.
+            bool isAlreadyRunning = this.currentShare != null && this.currentShare.IsRunning && this.nowControlledDeviceId == deviceId;
             // Marked as sharing before the device answers, so SendStopShareToDevice can stop the
             // request even if no START status ever arrives.
-            this.isStartSharing = true;
+            this.currentShare = new ShareSession(isAlreadyRunning);
+            this.isShareLatestRequest = true;
             this.nowControlledDeviceId = deviceId;
             this.nowScreenId = screenId;
             this.startShareToDeviceCallback = startShareToDeviceCallback;
-            this.pinCodeErrorCallback = startShareToDevicePinCodeErrorCallback;
+            this.startSharePinCodeErrorCallback = startShareToDevicePinCodeErrorCallback;
 
             // Uses the same cached sp id as JoinControlChannel, so within one session the
             // StartShare message and the control channel name agree.
@@ -580,12 +699,12 @@
         /// <param name="stopScreenId">controlled screen id</param>
         public void SendStopShareToDevice(string stopDeviceId, string stopScreenId)
         {
-            Debug.Log($"[RemoteDesktopManager][SendStopShareToDevice] isStartSharing:{this.isStartSharing}, stopDeviceId:{SyncRTMUtils.GetHideString(stopDeviceId)}, StopScreenId:{SyncRTMUtils.GetHideString(stopScreenId)}");
+            Debug.Log($"[RemoteDesktopManager][SendStopShareToDevice] isStartSharing:{this.IsStartSharing}, stopDeviceId:{SyncRTMUtils.GetHideString(stopDeviceId)}, StopScreenId:{SyncRTMUtils.GetHideString(stopScreenId)}");
             // Stop applies only to the share this manager started. Example: while sharing device
             // "A" screen "1", a call with ("A", "2") logs and sends nothing.
-            if (!this.isStartSharing)
-            {
-                Debug.Log($"[RemoteDesktopManager][SendStopShareToDevice] {this.isStartSharing} return");
+            if (!this.IsStartSharing)
+            {
+                Debug.Log($"[RemoteDesktopManager][SendStopShareToDevice] {this.IsStartSharing} return");
                 return;
             }
 
@@ -604,26 +723,29 @@
             Debug.Log("[RemoteDesktopManager][SendStopShareToDevice]");
             RemoteDesktopMessageUtils.StopShareMessage stopShareMessage =
                 new RemoteDesktopMessageUtils.StopShareMessage("StopShare", System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            // The flag is cleared only after StopShare is sent; any of the early returns above
-            // leaves it set.
+            // The session is dropped only after StopShare is sent; any of the early returns above
+            // leaves it as it is. Without a session, the END that may follow is not reported.
             this.rtmCore.SendPeerMessage(this.nowControlledDeviceId, JsonUtility.ToJson(stopShareMessage));
-            this.isStartSharing = false;
+            this.currentShare = null;
         }
 
         private void OnPeerMessageReceived(object sender, SyncRTMCore.PeerMessageEventArgs args)
         {
             Debug.Log($"[RemoteDesktopManager][OnPeerMessageReceived]");
 
-            // Messages from peers other than the current target are dropped. The JSON is parsed
-            // twice: first as the base type to read MsgType, then as the concrete type.
-            if (args.PeerId == this.nowControlledDeviceId)
+            // Messages from peers that are neither the controlled device nor the one looked up
+            // last are dropped. The JSON is parsed twice: first as the base type to read MsgType,
+            // then as the concrete type.
+            bool isSharePeer = args.PeerId == this.nowControlledDeviceId;
+            bool isLookupPeer = this.currentLookup != null && args.PeerId == this.currentLookup.DeviceId;
+            if (isSharePeer || isLookupPeer)
             {
                 RemoteDesktopMessageUtils.SyncRTMBaseMessage msg = JsonUtility.FromJson<RemoteDesktopMessageUtils.SyncRTMBaseMessage>(args.JsonData);
-                if (msg.MsgType == "ShareStatus")
+                if (msg.MsgType == "ShareStatus" && isSharePeer)
                 {
                     RemoteDesktopMessageUtils.ShareStatusMessage shareStatusMessage = JsonUtility.FromJson<RemoteDesktopMessageUtils.ShareStatusMessage>(args.JsonData);
-                    // Only a START status is acted on; END or any other value is ignored. The
-                    // comparison is exact and case-sensitive.
+                    // START and END are acted on; any other value is ignored. The comparison is
+                    // exact and case-sensitive.
                     if (shareStatusMessage.Status == "START")
                     {
                         Debug.Log($"[RemoteDesktopManager][OnPeerMessageReceived] ShareStatusMessage: {shareStatusMessage.ToString()}");
@@ -632,24 +754,60 @@
                         this.nowScreenId = shareStatusMessage.ScreenId;
                         this.nowScreenWidth = shareStatusMessage.ScreenWidth;
                         this.nowScreenHeight = shareStatusMessage.ScreenHeight;
+                        // There is no session if the caller stopped the share before this reply.
+                        this.currentShare?.MarkStarted();
                         this.startShareToDeviceCallback?.Invoke(shareStatusMessage);
                     }
+                    else if (shareStatusMessage.Status == "END")
+                    {
+                        this.HandleShareEnded();
+                    }
                 }
-                else if (msg.MsgType == "ScreenInfoResult")
+                else if (msg.MsgType == "ScreenInfoResult" && isLookupPeer)
                 {
                     RemoteDesktopMessageUtils.ScreenInfoResultMessage screenInfoResultMessage = JsonUtility.FromJson<RemoteDesktopMessageUtils.ScreenInfoResultMessage>(args.JsonData);
                     Debug.Log($"[RemoteDesktopManager][OnPeerMessageReceived] ScreenInfoResult: {screenInfoResultMessage.ToString()}");
-                    // The null-conditional call tolerates a reply that arrives before any request
-                    // has stored a callback.
-                    this.getScreenInfoResultCallback?.Invoke(screenInfoResultMessage);
+                    // The null-conditional call tolerates a lookup made without a callback.
+                    this.currentLookup.ResultCallback?.Invoke(screenInfoResultMessage);
                 }
                 else if (msg.MsgType == "PinCodeError")
                 {
                     RemoteDesktopMessageUtils.PinCodeErrorMessage pinCodeErrorMessage = JsonUtility.FromJson<RemoteDesktopMessageUtils.PinCodeErrorMessage>(args.JsonData);
                     Debug.Log($"[RemoteDesktopManager][OnPeerMessageReceived] PinCodeError: {pinCodeErrorMessage.ToString()}");
-                    this.pinCodeErrorCallback?.Invoke(pinCodeErrorMessage);
+                    this.HandlePinCodeError(pinCodeErrorMessage, isSharePeer, isLookupPeer);
                 }
             }
+        }
+
+        private void HandleShareEnded()
+        {
+            // A share stopped by the caller has no session left, and an END that arrives while a
+            // newer StartShare is unanswered belongs to the share before it. Neither is reported.
+            if (this.currentShare == null || !this.currentShare.MarkEnded())
+            {
+                return;
+            }
+
+            Debug.Log("[RemoteDesktopManager][HandleShareEnded] share ended by device");
+            // The ids stay set, so a listener can still pass them to LeaveControlChannel.
+            this.OnShareEnded?.Invoke(this, new ShareEndedEventArgs(this.nowControlledDeviceId, this.nowScreenId));
+        }
+
+        private void HandlePinCodeError(RemoteDesktopMessageUtils.PinCodeErrorMessage pinCodeErrorMessage, bool isSharePeer, bool isLookupPeer)
+        {
+            // The sender decides between share and lookup. If both went to the same device, the
+            // request sent last gets the error.
+            bool isForShare = isSharePeer && (this.isShareLatestRequest || !isLookupPeer);
+            if (!isForShare)
+            {
+                this.currentLookup.PinCodeErrorCallback?.Invoke(pinCodeErrorMessage);
+                return;
+            }
+
+            // Marked first, so the callback already sees IsStartSharing without the refused
+            // request and may start again.
+            this.currentShare?.MarkRefused();
+            this.startSharePinCodeErrorCallback?.Invoke(pinCodeErrorMessage);
         }
 
         /// <summary>
@@ -702,10 +860,11 @@
             }
 
             this.rtmControlCannelCtrl.UnInit();
-            // Both ids are cleared, so call SendStopShareToDevice before this method. Afterwards
-            // its id checks fail and no StopShare is sent.
+            // Both ids and the share session are cleared, so call SendStopShareToDevice before
+            // this method. Afterwards there is no share left to stop and no StopShare is sent.
             this.nowControlledDeviceId = string.Empty;
             this.nowScreenId = string.Empty;
+            this.currentShare = null;
 
             this.isJoinedControlChannel = false;
         }
